When an owner-drawn list entry gets a different image while its redraw is queued or running, the image that asked for the redraw stays marked as having one pending, and the mark is cleared on the wrong image. If that image is used again, it is never redrawn. Each finished or aborted redraw should release exactly the image it was queued for, so later requests work.

ReOwnerDrawItem uses the DispatcherOperation on an image as its "redraw pending" mark. It returns early when the mark is set, and otherwise stores the queued operation there. The Aborted and Completed handlers are meant to take the mark away again. The trouble is that every step goes through info.Data.Image, and the handlers evaluate that expression only when they fire. By then the entry may hold another image, because supplying a fresh bitmap is the redraw's job and probably means a new image object. The mark is then set on one image and reset on another.

Take an entry holding image A with no operation. A request queues op1 and stores it on A. While op1 runs, the entry's image becomes B. Under the present lines Completed calls Image.ResetDispatcherOperation on B, which never carried op1, and A keeps op1 for good. If A is put back into the entry, the check sees a non-null operation and returns, so A is not drawn again. With the image captured up front, Completed resets A, and a later request for A passes the check and queues a new redraw.

The opposite mix-up is possible too. Suppose the entry is switched from A to C while op1 is waiting, and C then queues op2. If C is still in the entry when op1 finishes, the present handler resets C although op2 is still waiting, so a further request can queue a third redraw. With the captured image, op1 only touches A, and C keeps op2 until op2 itself completes or aborts.

I keep the requested image in a local and use it for the check, for storing the operation and for clearing it. The queued work should still read info.Data when it runs, since it has to act on what the entry holds at that moment; only the bookkeeping needs a fixed target. Resetting both the old and the current image at the end would cure the first case but keep the second, so I don't do that. Both handlers do the same thing, so one shared delegate serves Aborted and Completed and they cannot drift apart. The local also needs a name other than image, because the queued lambda probably uses that name for the native handle.

Signature, priority and scheduling stay as they are, so the list updater that passes an image's Tag straight in is unaffected. Two things still have to be checked: that assigning a new image to the entry does not copy the operation across, and whether the style list's own override of ReOwnerDrawItem has the same pattern. A test should swap the entry's image during a queued redraw, then confirm that the first image has no operation after completion and after an abort, and that an operation pending on the second image survives.

@@ -98,11 +98,15 @@
 
         protected virtual void ReOwnerDrawItem(HwordOwnerDrawingInfo info)
         {
+            // The entry can hold another image by the time the queued work ends, so the image the
+            // redraw is queued for is kept here. The operation is stored on it and cleared from it.
+            var requestedImage = info.Data.Image;
+
             // A redraw is already queued for this image, so no second one is scheduled.
-            if (info.Data.Image.DispatcherOperation != null)
+            if (requestedImage.DispatcherOperation != null)
                 return;
 
-            info.Data.Image.DispatcherOperation = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            requestedImage.DispatcherOperation = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     if (info == null || info.Data == null)
                         return;
@@ -137,16 +141,15 @@
                 }), GetDispatcherPriority());
 
             // Clearing the operation on abort or completion lets a later RequestSource schedule
-            // the redraw again.
-            info.Data.Image.DispatcherOperation.Aborted += (object operation, EventArgs args) =>
+            // the redraw again. info.Data.Image is not used here: it may be a different image by
+            // now, possibly one with its own redraw still queued.
+            EventHandler clearOperation = (object operation, EventArgs args) =>
             {
-                Image.ResetDispatcherOperation(info.Data.Image);
+                Image.ResetDispatcherOperation(requestedImage);
             };
 
-            info.Data.Image.DispatcherOperation.Completed += (object operation, EventArgs args) =>
-            {
-                Image.ResetDispatcherOperation(info.Data.Image);
-            };
+            requestedImage.DispatcherOperation.Aborted += clearOperation;
+            requestedImage.DispatcherOperation.Completed += clearOperation;
         }
 
         /// <summary>
